The signature-mismatch test checks the fatal log by reading the whole of today's FATAL file and looking for the message anywhere in it. That file keeps every run of the day. Once one run has logged "Impossible de retrouver l'archive des signatures Valo", every later run that day passes this check even if logging stops working. The log path is also computed only after the call, so a run that crosses midnight looks in the wrong daily file. The test should prove that this call itself wrote the message, whatever the day's log already holds.

ArchiveDontLaSignatureDiffereEstIntrouvable does two things. It asserts that RecupereFichierValiderEPmsi throws VisualValoException with the expected text. It then checks that the same text reached the fatal log. For the log check it takes DateTime.Now after the throw and builds the path Log/yyyy/MM/FATAL_yyyyMMdd.log under Outils.AppData. It opens that file shared for read/write, reads all of it and asserts that it contains "message - Impossible de retrouver l'archive des signatures Valo".

The weakness is in what "contains" covers. The log is a daily file that is appended to, not a per-test file. The constructor resets the registry but never touches the log. After the first run of the day, the file already holds the line. The assertion is then satisfied by history, and the test no longer proves that this call logs anything. If logging in the service broke, the test would keep passing until the next day. That is the opposite of what the comment above the check promises.

A second, smaller flaw has the same cause. The day is read only after the call. If the call starts at 23:59:59 and the log line goes into the old day's file, the test opens the next day's path. That file may not exist yet, and the FileStream with FileMode.Open then throws FileNotFoundException instead of giving a clear assertion failure.

The fix is to take a mark before the call and read only what follows it. Just after the registry line is written, I compute the day's journal path and its current length in bytes, or 0 if the file does not exist yet. After the call I compute the path again. I read the first file from the saved position. If the day changed in between, I also read the new file from its start. The assertion then runs on exactly the text written since the mark. I thought about deleting the log in the constructor, as is done for the registry. But other tests or the running application may share that folder, and the logger probably holds the file open, so deleting it is fragile and destroys real diagnostics. Truncating has the same problems. A byte offset leaves the file untouched.

To keep the test readable I move the path into a small static helper that takes a DateTime, CheminJournalFatal, built exactly as before. I add two helpers, TailleJournal and LireDepuis. LireDepuis returns an empty string for a missing file, so a missing log becomes an ordinary Contains failure rather than an I/O exception. It opens with the same FileShare.ReadWrite as today, seeks to the offset and reads to the end. The offset is always the end of earlier writes, so it does not split a UTF-8 character. If the file were somehow shorter than the mark, seeking past the end only gives empty text, which fails the check honestly.

Take an example where today's file already holds 1200 bytes that include the message from an earlier run, and this run's logging is broken. Today the test reads all 1200 bytes, finds the message and passes. With the mark, tailleAvant is 1200, the file stays at 1200, LireDepuis returns an empty string and Contains fails. When logging works and appends, say, 180 bytes, the read returns those 180 bytes. They contain the message, so the test passes.

Now take a midnight rollover. The mark is taken on the 31st with offset 500, and the log line lands in the 1st's new file. journalAvant and journal differ. The old file read from 500 gives nothing, the new file read from 0 gives the line, and the test passes instead of throwing on a missing path.

One point probably still needs checking: whether the logger buffers its writes. If an earlier, unflushed write were flushed after the mark, it could show up in the read window. That would only make the check looser for that one run. It could never make a correct run fail, and the service is expected to flush when it logs a fatal error. No other test reads the log, and the exception assertions stay exactly as they are.

@@ -46,17 +46,20 @@
             Outils.CreerArchive(_archives, "750000001.2017.5", "cds", "sta", null);
             File.WriteAllText(Outils.Registre, "750000001;2017;5;00000000000000000000000000000000\n");
 
+            // The daily log keeps earlier runs: only what this call writes counts.
+            string journalAvant = CheminJournalFatal(DateTime.Now);
+            long tailleAvant = TailleJournal(journalAvant);
+
             VisualValoException ex = Assert.Throws<VisualValoException>(
                 () => _srv.RecupereFichierValiderEPmsi("750000001", "2017", "5", ServConst.daf, _archives));
             Assert.Equal("Impossible de retrouver l'archive des signatures Valo", ex.Message);
 
             // The error is written to the fatal log of the month folder.
-            DateTime maintenant = DateTime.Now;
-            string journal = Path.Combine(Outils.AppData, "VisualValoSSR", "Log", maintenant.ToString("yyyy"), maintenant.ToString("MM"), "FATAL_" + maintenant.ToString("yyyyMMdd") + ".log");
-            using (StreamReader lecteur = new StreamReader(new FileStream(journal, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                Assert.Contains("message - Impossible de retrouver l'archive des signatures Valo", lecteur.ReadToEnd());
-            }
+            // If the day changed during the call, the new day's file is read from its start.
+            string journal = CheminJournalFatal(DateTime.Now);
+            string ecrit = LireDepuis(journalAvant, tailleAvant);
+            if (journal != journalAvant) ecrit += LireDepuis(journal, 0);
+            Assert.Contains("message - Impossible de retrouver l'archive des signatures Valo", ecrit);
         }
 
         [Fact]
@@ -68,5 +71,28 @@
                 () => _srv.RecupereFichierValiderEPmsi("750000001", "2017", "5", ServConst.daf, Path.Combine(_archives, "absent")));
             Assert.Equal("Aucun serveur de sauvegarde actif.", ex.Message);
         }
+
+        private static string CheminJournalFatal(DateTime jour)
+        {
+            return Path.Combine(Outils.AppData, "VisualValoSSR", "Log", jour.ToString("yyyy"), jour.ToString("MM"), "FATAL_" + jour.ToString("yyyyMMdd") + ".log");
+        }
+
+        private static long TailleJournal(string journal)
+        {
+            return File.Exists(journal) ? new FileInfo(journal).Length : 0;
+        }
+
+        private static string LireDepuis(string journal, long position)
+        {
+            if (!File.Exists(journal)) return string.Empty;
+            using (FileStream flux = new FileStream(journal, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                flux.Seek(position, SeekOrigin.Begin);
+                using (StreamReader lecteur = new StreamReader(flux))
+                {
+                    return lecteur.ReadToEnd();
+                }
+            }
+        }
     }
 }
